When the teacher response list is built, the placeholder entry for "no replies" is set up in two places. The teacher's score is also attached in two different ways: what SetScore returns is kept when there are no replies and dropped when there are some. Make this one rule: the result always has at least one entry, and its last entry is whatever scoring returns. Entries, their order and the caller's view should otherwise stay as they are.

CreateTeacherResponseList does two jobs at once. It turns the replies under assignmentTeacherResponseSOList into AssignmentTeacherResponse objects, and it decides where the score from assignmentTeacherScoreSO goes. Because these are interleaved, the rule about the score is written twice. When the replies are not null, a check on Length fills in one empty entry and SetScore is called on the last element. When they are null, a separate else builds the same one-element array and calls SetScore on element 0.

The two copies already disagree. The null branch stores what SetScore returns back into the array, while the other branch ignores it. SetScore probably fills in the object it receives and returns that same object, in which case both work today. That still has to be checked, because the method's shape allows it to return a different instance, and then the score would vanish for every assignment that has replies. Storing the return value everywhere is the safer reading, since the null branch already relies on it.

I want the conversion of replies in a private helper that knows nothing about scores and returns an empty array when there is nothing to convert. The outer method then applies the rule once: if the array is empty, use a single blank entry, then score the last one. Simply assigning the result in the first branch would remove the mismatch but leave two copies of the placeholder logic to drift apart again. Starting the helper from a zero-length array instead of null means a null reply value needs no branch of its own, and it joins the empty list on the same path.

Take a null reply value. Today the else branch creates one blank response, scores it and returns an array of length 1. With the split, the helper returns length 0, the outer method swaps in one blank response, and index 0 is scored, so the array again has length 1. Take a single reply. Today it becomes a one-element array and SetScore runs on index 0 with its result discarded. Afterwards the array is the same, SetScore runs on the same index 0, and its result is what sits in the array.

An empty list also ends with one blank scored entry, as it does now. With several replies, only the final one is scored, so earlier entries keep whatever CreateTeacherResponse gave them. The replies stay dynamic when passed to the helper, so its parameter is dynamic too and a null argument is fine. The signature of CreateTeacherResponseList does not change, and the assignment detail's TeacherResponse is still assigned from it exactly as before.

Tests should pin down four inputs: null, an empty list, one bare reply and a list of several. Each should check the array length, that scoring happens exactly once, and that the last element is the object SetScore returned. The header comment should also state the guarantee of at least one entry, because that is what the caller depends on.

@@ -7,12 +7,28 @@
 namespace evranex.com.magic.vm.assignments {
     public partial class AssignmentsVM : ObservableObject, IActionableObject {
         /*
-         * Constructs the teacher response objects.
+         * Constructs the teacher response objects. The returned array always holds at least
+         * one entry, and only its last entry receives the teacher's score.
          */
         private AssignmentTeacherResponse[] CreateTeacherResponseList(dynamic dynAssignmentInfo) {
             dynamic grading = dynAssignmentInfo.assignmentTeacherScoreSO;
             dynamic responses = dynAssignmentInfo.assignmentTeacherResponseSOList;
-            AssignmentTeacherResponse[] retResponses = null;
+            AssignmentTeacherResponse[] retResponses = CreateTeacherReplies(responses);
+            // With no replies an empty response is built just to carry the score.
+            if (retResponses.Length == 0) {
+                retResponses = new AssignmentTeacherResponse[1];
+                retResponses[0] = new AssignmentTeacherResponse();
+            }
+            int last = retResponses.Length - 1;
+            retResponses[last] = SetScore(retResponses[last], grading);
+            return retResponses;
+        }
+
+        /*
+         * Converts the teacher's replies, without any score. The array is empty if there are none.
+         */
+        private AssignmentTeacherResponse[] CreateTeacherReplies(dynamic responses) {
+            AssignmentTeacherResponse[] retResponses = new AssignmentTeacherResponse[0];
             // Check if there are teacher responses, either a list or a single one.
             if (responses != null) {
                 // A list of replies exposes Count; a single reply gives null here and is wrapped
@@ -27,22 +43,6 @@
                     retResponses = new AssignmentTeacherResponse[1];
                     retResponses[0] = CreateTeacherResponse(responses);
                 }
-                // An empty list of replies still gives the caller one empty entry to carry the score.
-                if (retResponses.Length == 0) {
-                    retResponses = new AssignmentTeacherResponse[1];
-                    retResponses[0] = new AssignmentTeacherResponse();
-                }
-                // The list holds at least one entry here, and only the last entry receives
-                // the teacher's score.
-                SetScore(retResponses[retResponses.Length - 1], grading);
-            }
-            else {
-                // There are no teacher responses.
-                retResponses = new AssignmentTeacherResponse[1];
-                // The caller always gets at least one entry, so with no replies an empty response
-                // is built just to carry the score.
-                retResponses[0] = new AssignmentTeacherResponse();
-                retResponses[0] = SetScore(retResponses[0], grading);
             }
             return retResponses;
         }
